The building list dialog's preview cache cannot cope with its holder object being destroyed. The holder is moved under a slot (a child of the tile), so if that tile is ever destroyed, the holder and every cached preview go with it. The next preview request, or a plain call to hide the preview, then fails on destroyed objects instead of showing anything.

The cache should recover from this: recreate what is gone, forget the dead previews and spawn them again when asked.

Separately, the holder should not stay behind in the scene once the cache component itself is destroyed.

Today Awake creates `previewCacheParent` once, as a new root GameObject, and nothing ever recreates it. EnablePreview reparents that holder under `slot.GetChild(0)`, and every spawned preview is a child of the holder. In Unity, destroying a GameObject destroys all of its children. So once the holder sits under a slot, its lifetime is tied to that slot, while `previewCacheParent`, `currentPreview` and the entries in `previewList` keep pointing at objects that may no longer exist.

The callers pass `m_tile.transform` as the slot. If that tile is destroyed and rebuilt, which is probably how the dialog refreshes its tiles, the following happens:

- The next EnablePreview calls `this.previewCacheParent.SetActive(true)` on a destroyed object and throws a MissingReferenceException before reaching any of its own logic.
- DisablePreview, which the dialog calls on its own, reads `this.currentPreview.preview.activeInHierarchy` on a destroyed preview and throws in the same way.
- Even if the holder survived, any entry whose preview was destroyed would be found by `previewList.Find`, and `activeInHierarchy` on it would throw.

The doc comment on `previewList` says entries are never removed, and that assumption is exactly what breaks here.

A concrete case: EnablePreview(X, tileA) spawns preview X under the holder, and the holder goes under tileA's first child. tileA is destroyed at the end of the frame. Later EnablePreview(Y, tileB) is called. With the present lines it throws at the SetActive call, and nothing is shown. With the new lines, `previewCacheParent == null` holds, because Unity's overloaded equality treats destroyed objects as null. So a new holder is created, and the X entry is dropped because its preview compares equal to null. `currentPreview` is cleared, Y is spawned under the new holder, and the holder is placed under tileB.

If the same type X were requested again, it would simply be spawned anew instead of throwing.

I move the creation into a private helper that Awake and EnablePreview both use. The helper:

- creates the holder only when it is null or destroyed;
- removes entries whose preview has been destroyed with `RemoveAll`;
- clears `currentPreview` if it points at such an entry.

Calling it at the top of EnablePreview, before the holder is touched, means the later `this.currentPreview.entities != entities` check and the DisablePreview call never see a dead object.

I considered only recreating the holder and clearing the whole list whenever that happens. But a single preview can also be destroyed while the holder survives, and pruning by `preview == null` covers both cases with one rule. I also considered keeping the holder out of the slot hierarchy entirely. That would change how previews are positioned, since the `SetParent(previewParent, false)` placement at the slot's origin depends on the holder being a child of the slot, so I leave the placement alone.

DisablePreview can still be called on its own after the slot is gone. It needs its own guard, `this.currentPreview.preview != null`, so that it quietly does nothing instead of throwing. I keep its `activeInHierarchy` check as it is; changing that would be a different fix. It stays a no-op when there is nothing to hide, just as it is today when `currentPreview` is null.

The holder also starts life as a root object. If the dialog never shows a preview, or the cache component is destroyed while the holder sits under a slot that outlives it, the holder and its previews remain in the scene forever. An OnDestroy that destroys the holder, when it still exists, ties its lifetime to the component that owns it.

The header comment's statement that Awake must run before EnablePreview becomes too strong once EnablePreview can create the holder itself, so I rewrite that sentence. The `previewList` doc comment is also mended to say when entries are removed.

Edge cases:

- Unity's Destroy is deferred to the end of the frame. If a tile is destroyed and EnablePreview is called on a new tile in the same frame, the holder is not yet null. It gets reparented to the new slot before the old tile is torn down, so it survives. That is fine.
- A missing prefab still leaves `currentPreview` null and fires the existing assertion. That behaviour does not change.

A test should enable a preview under a slot, destroy that slot, and wait a frame. It should then check that DisablePreview does not throw, and that EnablePreview for the same and for a different type each show exactly one active preview under a fresh holder. A second check should confirm that destroying the component destroys the holder.

@@ -4,7 +4,9 @@
  * reused. EnablePreview hides the previous preview when a different type is requested. It then
  * finds or spawns the preview for the requested type, reparents the holder under the slot's first
  * child and activates that preview. DisablePreview only deactivates the current preview and keeps
- * it cached. Awake must run before EnablePreview, because it creates the holder.
+ * it cached. The holder is created in Awake, and again whenever it has been destroyed together with
+ * a slot it was placed under; cached previews that no longer exist are spawned anew on request. The
+ * holder is destroyed together with this component.
  */
 using System.Collections.Generic;
 using Lorsalio;
@@ -30,14 +32,31 @@
     private GameObject previewCacheParent;
 
     /// <summary>
-    /// Grows by one entry per distinct Entities value that has a prefab; entries are never removed,
-    /// so each spawned preview stays cached.
+    /// Grows by one entry per distinct Entities value that has a prefab; an entry is only removed
+    /// once its preview object has been destroyed, so each living preview stays cached.
     /// </summary>
     private List<PreviewEntry> previewList = new List<PreviewEntry>();
 
     protected void Awake()
     {
-		this.previewCacheParent = new GameObject("PreviewCacheParent");
+        this.EnsurePreviewCacheParent();
+    }
+
+    /// <summary>
+    /// Creates the holder if it does not exist yet or was destroyed along with a slot it was placed
+    /// under, and drops cached entries whose preview objects no longer exist.
+    /// </summary>
+    private void EnsurePreviewCacheParent()
+    {
+        if (this.previewCacheParent == null)
+        {
+            this.previewCacheParent = new GameObject("PreviewCacheParent");
+        }
+        this.previewList.RemoveAll((PreviewEntry x) => x.preview == null);
+        if (this.currentPreview != null && this.currentPreview.preview == null)
+        {
+            this.currentPreview = null;
+        }
     }
 
     public void EnablePreview(Entities entities, Transform slot)
@@ -45,6 +64,7 @@
         // The slot must have at least one child, because the preview holder is placed under child
         // 0.
         Transform previewParent = slot.GetChild(0);
+        this.EnsurePreviewCacheParent();
         this.previewCacheParent.SetActive(true);
         if (this.currentPreview != null && this.currentPreview.entities != entities)
         {
@@ -80,9 +100,18 @@
 
     public void DisablePreview()
     {
-        if (this.currentPreview != null && this.currentPreview.preview.activeInHierarchy)
+        if (this.currentPreview != null && this.currentPreview.preview != null && this.currentPreview.preview.activeInHierarchy)
         {
             this.currentPreview.preview.SetActive(false);
         }
     }
+
+    protected void OnDestroy()
+    {
+        // The holder may still sit at the scene root or under a slot that outlives this component.
+        if (this.previewCacheParent != null)
+        {
+            Destroy(this.previewCacheParent);
+        }
+    }
 }
